A session that has served one read keeps its git process running until it is disposed, even if nobody reads for hours. An application with many repositories open pays for one such process each, and the process may keep repository files open while other tools need them. Owners should be able to choose how long an unused process may live, with zero or negative periods rejected, and also to have it stopped on demand and learn whether there was one. Neither may interrupt a read in progress, and later reads must simply work. Sessions that ask for nothing keep today's behaviour.

The session is built around reuse. At the start of a request, EnsureStartedAsync looks at the current process and, when it has not exited, keeps it. At the end, the finally block of ReadAsync does nothing except release the gate. That is right while reads keep coming, but nothing between two requests ever asks whether the process is still worth keeping. A healthy process that served its last read this morning is still there tonight, and the only deliberate way to end it is DisposeAsync, which ends the session as well.

I know that RepositorySession creates one CatFileSession for its root and disposes it on the way out, so the life of the git process is tied to how long a repository stays open. With a dozen repositories open and one in use, that probably means a dozen processes. On some platforms a running git process probably also keeps pack files open, which matters to whoever wants to repack or remove the directory.

I want two ways to let go of the process without letting go of the session. One is time based: an optional idle timeout on the constructor. The other is explicit: ReleaseProcessAsync, for an owner who knows that now is a good moment and does not want to wait for a clock. Both lead to the same situation, a session with no process, which the session has to handle anyway because that is how it begins before the first request.

The default has to stay as it is. A null idle timeout becomes Timeout.InfiniteTimeSpan, in which case no timer is created at all, and RepositorySession passes only the runner, the root and a logger, so it sees no difference until someone decides on a period there. The new parameter goes last, after requestTimeout, so existing constructor calls still compile.

For the clock I consider a background loop that sleeps and checks. It would need its own cancellation and its own place in disposal, and it would wake up even for a session that never reads. A one-shot Timer, armed at the end of a request, costs nothing before the first read and nothing once the process is gone. It stays unarmed after construction because there is no process to stop yet.

The gate is what makes this safe. It already guarantees that exchanges never overlap, so a stop that holds it cannot hit a process with an answer halfway through the pipe. Both new routes take the gate before they look at _process, and both hand the actual teardown to DiscardAsync, the same call EnsureStartedAsync makes when it finds an exited process. A request that arrives during a stop waits for it to finish and then starts a fresh process.

My first thought for the timer callback is to try the gate and give up when it is taken, since a running request means the process is not idle. That has a hole. The request arms the timer just before it releases the gate, so with a very short idle timeout the callback can run in that gap, give up, and leave nobody to try again. The callback therefore waits for its turn and then decides from the recorded time of the last use.

That recorded time also settles late callbacks. Take an idle timeout of five minutes. A read ends at 0:00 and arms the timer. Another read starts at 4:59 and runs for three seconds, so the timer fires at 5:00 in the middle of it. The callback queues on the gate, gets it after 5:02, sees an idle time close to zero and arms the timer again for nearly five minutes. If nothing else is read, the process goes at about 10:02. Under the present lines the same session keeps that process until it is disposed.

Delays need a little care at both ends. The timer counts whole milliseconds, so a remainder of 0.4 ms has to become 1 rather than 0, or the callback could spin just short of the limit. At the other end a value such as TimeSpan.MaxValue is longer than a timer accepts. Capping the delay at int.MaxValue milliseconds is enough, because a callback that comes too early only measures the idle time and arms the timer again.

Validation should treat both periods alike. The constructor already refuses a request timeout that is zero or negative, apart from the infinite value, with the text "The timeout must be positive or infinite." I move that check into a small helper that takes the parameter name. A requestTimeout of TimeSpan.Zero still raises ArgumentOutOfRangeException with the same name, value and message, and an idleTimeout of TimeSpan.Zero now raises the same kind of exception under its own name.

Failure handling differs between the two routes. Someone awaits ReleaseProcessAsync, so an exception from the teardown belongs to that caller. Nobody awaits the timer callback, so an exception there would vanish; it has to be caught and logged as a warning. A process may also have died by itself before the stop reaches it. In that case it should not be killed again, and the log entry should say that it had already exited and with which code, because the warning EnsureStartedAsync writes about an exit between requests no longer gets its chance. The comment claiming that such an exit is only noticed there has to change too.

Disposal needs one more step. DisposeAsync already waits for the gate, so it also waits for any stop in progress, and it can dispose the timer while holding the gate. A callback that fires late finds _disposed set and leaves. Arming is skipped whenever _process is null, so a queued read that wakes up after disposal and throws does not touch the disposed timer. The gate itself is only released there, so a late callback can still take it.

The log gains two entries, numbered 1310 and 1311 to follow the last one here. Whether another class in the project already uses those numbers still has to be checked. The session summary written on disposal keeps its text, and its start count naturally rises when a process is stopped and started again.

Tests should pin down the behaviour at its edges. After a successful read, releasing returns true, CurrentOutputBytes reports 0, a second release returns false, and the next read of the same object still finds it. With a short idle timeout the process goes away without any call, and a read held open through AnswerReadForTests for longer than that timeout still returns its answer. A release after disposal throws ObjectDisposedException, and a zero or negative idle timeout is refused while the infinite one passes. A session built without the new argument should still have its process after a pause.

@@ -4,8 +4,11 @@
  * through EnsureStartedAsync, and hands the work to ExchangeAsync, which writes the request, reads
  * the answer and kills the process on caller cancellation, timeout or disposal. Every exchange
  * that ends without an answer discards the process via DiscardAsync, so the next request starts a
- * fresh one, and a reused process that fails gets one retry on a new process. DisposeAsync aborts
- * the exchange in flight, then takes the gate to discard the process.
+ * fresh one, and a reused process that fails gets one retry on a new process. Between requests the
+ * process can also be stopped on purpose: ReleaseProcessAsync does so on demand, and with an idle
+ * timeout set, a timer armed at the end of each request runs StopIfIdleAsync, which does so once
+ * nothing has been read for that long. Both take the gate, so neither touches an exchange in
+ * flight. DisposeAsync aborts the exchange in flight, then takes the gate to discard the process.
  */
 using System.Buffers;
 using System.Diagnostics;
@@ -24,8 +27,9 @@
     private readonly ILogger<CatFileSession> _logger;
     /// <summary>
     /// Single permit: the batch protocol pairs each written request with the next answer on one
-    /// pipe, so exchanges must never overlap; the start and request counters are also only changed
-    /// while holding it.
+    /// pipe, so exchanges must never overlap; the start and request counters and the time of last
+    /// use are also only changed while holding it, and the process is only stopped for being
+    /// unused while holding it.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
@@ -33,6 +37,16 @@
     /// that a request is still waiting on.
     /// </summary>
     private readonly CancellationTokenSource _disposing = new();
+    /// <summary>
+    /// How long the process may stay unused before it is stopped; InfiniteTimeSpan never stops it
+    /// for being idle.
+    /// </summary>
+    private readonly TimeSpan _idleTimeout;
+    /// <summary>
+    /// One-shot: armed by ArmIdleTimer after each request, never periodic. Null when the idle
+    /// timeout is infinite.
+    /// </summary>
+    private readonly Timer? _idleTimer;
 
     /// <summary>
     /// Written with Volatile.Write and read with Volatile.Read by CurrentOutputBytes, which may run
@@ -43,6 +57,10 @@
     private int _startCount;
     private long _requestCount;
     /// <summary>
+    /// Stopwatch timestamp of the end of the last request; only meaningful while a process is set.
+    /// </summary>
+    private long _lastUsedTimestamp;
+    /// <summary>
     /// An int rather than a bool so DisposeAsync can flip it atomically with Interlocked.Exchange.
     /// </summary>
     private int _disposed;
@@ -58,27 +76,34 @@
         GitProcessRunner runner,
         string repositoryPath,
         ILogger<CatFileSession> logger,
-        TimeSpan? requestTimeout = null)
+        TimeSpan? requestTimeout = null,
+        TimeSpan? idleTimeout = null)
     {
         ArgumentNullException.ThrowIfNull(runner);
         ArgumentException.ThrowIfNullOrWhiteSpace(repositoryPath);
         ArgumentNullException.ThrowIfNull(logger);
 
-        // Null falls back to GitCommand.DefaultTimeout; InfiniteTimeSpan (minus one millisecond)
-        // passes, while TimeSpan.Zero or any other negative value throws.
+        // A null request timeout falls back to GitCommand.DefaultTimeout; a null idle timeout
+        // means the process is never stopped for being idle.
         var effectiveTimeout = requestTimeout ?? GitCommand.DefaultTimeout;
-        if (effectiveTimeout != Timeout.InfiniteTimeSpan && effectiveTimeout <= TimeSpan.Zero)
-        {
-            throw new ArgumentOutOfRangeException(
-                nameof(requestTimeout),
-                effectiveTimeout,
-                "The timeout must be positive or infinite.");
-        }
+        ThrowIfInvalidTimeout(effectiveTimeout, nameof(requestTimeout));
+        var effectiveIdleTimeout = idleTimeout ?? Timeout.InfiniteTimeSpan;
+        ThrowIfInvalidTimeout(effectiveIdleTimeout, nameof(idleTimeout));
 
         _runner = runner;
         _repositoryPath = repositoryPath;
         _logger = logger;
         _requestTimeout = effectiveTimeout;
+        _idleTimeout = effectiveIdleTimeout;
+        if (effectiveIdleTimeout != Timeout.InfiniteTimeSpan)
+        {
+            // Created unarmed: before the first request there is no process to stop.
+            _idleTimer = new Timer(
+                static state => _ = ((CatFileSession)state!).StopIfIdleAsync(),
+                this,
+                Timeout.Infinite,
+                Timeout.Infinite);
+        }
     }
 
     public string RepositoryPath => _repositoryPath;
@@ -140,14 +165,118 @@
         }
         finally
         {
+            // The idle time runs from the end of a request, whatever its outcome, so a slow read
+            // does not count as idle.
+            _lastUsedTimestamp = Stopwatch.GetTimestamp();
+            ArmIdleTimer(_idleTimeout);
             _gate.Release();
         }
     }
 
+    /// <summary>
+    /// Stops the git process without ending the session; the next read starts a new one. Waits
+    /// for requests already running or queued instead of aborting them. The token only covers
+    /// that wait, not the stop itself.
+    /// </summary>
+    /// <returns>True when there was a process to stop, false when none was set.</returns>
+    public async Task<bool> ReleaseProcessAsync(CancellationToken cancellationToken)
+    {
+        // Checked before and after the wait for the same reason as in ReadAsync.
+        ObjectDisposedException.ThrowIf(Volatile.Read(in _disposed) != 0, this);
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            ObjectDisposedException.ThrowIf(Volatile.Read(in _disposed) != 0, this);
+            if (_process is null)
+            {
+                return false;
+            }
+
+            // The timer may stay armed; its callback finds no process and returns.
+            await DiscardUnusedAsync("released").ConfigureAwait(false);
+            return true;
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Runs from the idle timer with nobody awaiting it, so it must not let an exception escape.
+    /// </summary>
+    private async Task StopIfIdleAsync()
+    {
+        // Waits instead of giving up when the gate is taken: the timer fires once per arming, and
+        // with a very short idle timeout it can fire before the request that armed it has
+        // released the gate.
+        await _gate.WaitAsync(CancellationToken.None).ConfigureAwait(false);
+        try
+        {
+            // After disposal has begun, DisposeAsync discards the process itself.
+            if (Volatile.Read(in _disposed) != 0 || _process is null)
+            {
+                return;
+            }
+
+            // A request may have run between the firing of the timer and this point, and a capped
+            // delay fires early; both only need the rest of the time.
+            var idle = Stopwatch.GetElapsedTime(_lastUsedTimestamp);
+            if (idle < _idleTimeout)
+            {
+                ArmIdleTimer(_idleTimeout - idle);
+                return;
+            }
+
+            await DiscardUnusedAsync("idle").ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            // DiscardAsync unpublishes the process first, so the next request still starts a new
+            // one.
+            LogIdleStopFailed(exception, _repositoryPath);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Call only while holding the gate. Does nothing without a process, which also keeps it away
+    /// from the timer once DisposeAsync has disposed it.
+    /// </summary>
+    private void ArmIdleTimer(TimeSpan delay)
+    {
+        if (_idleTimer is null || _process is null)
+        {
+            return;
+        }
+
+        // Rounded up so the timer does not fire just short of the limit, and capped because a
+        // timer rejects very long delays; StopIfIdleAsync arms it again if the cap cut it short.
+        var delayMs = (long)Math.Ceiling(Math.Min(delay.TotalMilliseconds, int.MaxValue));
+        _idleTimer.Change(delayMs, Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Call only while holding the gate and while a process is set.
+    /// </summary>
+    private async Task DiscardUnusedAsync(string reason)
+    {
+        var process = _process!;
+        var processId = process.ProcessId;
+        var unusedMs = Stopwatch.GetElapsedTime(_lastUsedTimestamp).TotalMilliseconds;
+        // A process that exited on its own needs no Kill, as in EnsureStartedAsync.
+        var alreadyExited = process.HasExited;
+        var result = await DiscardAsync(reason, alreadyKilled: alreadyExited).ConfigureAwait(false);
+        LogUnusedStopped(processId, _repositoryPath, reason, unusedMs, alreadyExited, result.ExitCode);
+    }
+
     private async ValueTask<bool> EnsureStartedAsync()
     {
-        // The process may have exited on its own since the last request, which is only noticed
-        // here.
+        // The process may have exited on its own since the last request, which is noticed here
+        // unless DiscardUnusedAsync has already cleared it away.
         var current = _process;
         if (current is not null)
         {
@@ -283,6 +412,19 @@
         }
 
         return new ExchangeOutcome(Result: null, Failure: failure, Exit: result);
+    }
+
+    private static void ThrowIfInvalidTimeout(TimeSpan timeout, string parameterName)
+    {
+        // InfiniteTimeSpan (minus one millisecond) passes, while TimeSpan.Zero or any other
+        // negative value throws.
+        if (timeout != Timeout.InfiniteTimeSpan && timeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                timeout,
+                "The timeout must be positive or infinite.");
+        }
     }
 
     private static string StopReason(
@@ -438,6 +580,28 @@
                   "was read; answer kept, process {ProcessId} discarded")]
     private partial void LogStoppedAfterAnswer(string objectName, int processId);
 
+    [LoggerMessage(
+        EventId = 1310,
+        EventName = "Git.CatFileUnusedProcessStopped",
+        Level = LogLevel.Debug,
+        Message = "Stopped git cat-file --batch (pid {ProcessId}) in {RepositoryPath} ({Reason}) " +
+                  "after {UnusedMs} ms without a request; already exited: {AlreadyExited}, " +
+                  "exit code {ExitCode}")]
+    private partial void LogUnusedStopped(
+        int processId,
+        string repositoryPath,
+        string reason,
+        double unusedMs,
+        bool alreadyExited,
+        int exitCode);
+
+    [LoggerMessage(
+        EventId = 1311,
+        EventName = "Git.CatFileIdleStopFailed",
+        Level = LogLevel.Warning,
+        Message = "Stopping the idle git cat-file --batch process in {RepositoryPath} failed")]
+    private partial void LogIdleStopFailed(Exception exception, string repositoryPath);
+
     /// <summary>
     /// Exactly one shape is produced per exchange: Result alone, Result with Exit after a timeout,
     /// or Failure with Exit.
@@ -458,11 +622,13 @@
         // Aborts an exchange a request is servicing right now.
         await _disposing.CancelAsync().ConfigureAwait(false);
 
-        // Waits for the active request, which finds the process killed by then.
+        // Waits for the active request, which finds the process killed by then, or for a stop of
+        // the unused process that is already under way.
         await _gate.WaitAsync(CancellationToken.None).ConfigureAwait(false);
         try
         {
-            // Null when no request ever ran or the last exchange already discarded its process.
+            // Null when no request ever ran, the last exchange already discarded its process, or
+            // the process was stopped while unused.
             if (_process is not null)
             {
                 await DiscardAsync("disposed", alreadyKilled: false).ConfigureAwait(false);
@@ -472,6 +638,9 @@
         }
         finally
         {
+            // A callback that still fires finds _disposed set and returns; nothing arms the timer
+            // again, because no process is set from here on.
+            _idleTimer?.Dispose();
             _disposing.Dispose();
             // The gate is released rather than kept, so calls queued on it wake up and throw
             // ObjectDisposedException at their second check.
